Most tests of sideways head movement try only one side. The Fridge, Extended View, Stereo Display, Avatar, Computer Aided Design and both Head scene tests move or turn the visitor one way. Game Titles checks the camera's limit on one side only, and Angle Blur never tries the same offset left and right. A scene that dropped a sign or clamped only one end would still pass. Each of these tests should also prove the mirrored movement, with the same precision. Every existing check and value must stay as strict as it is now.

These tests all drive a scene with a head pose and compare a transform, a material or a projection with a number. What they share is that the sideways part of the pose has one sign. The Fridge test sends head x 100, the design model test sets `HeadRotY` to 0.3, and the avatar test sets `HeadRotZ` to 0.5 with head x -100. Nothing asks what happens when the visitor leans or turns the other way.

That matters because sideways mistakes tend to be mistakes of sign. If a scene took the absolute value of the head's rotation, the design model would still reach about 24.06° for 0.3 rad and the test would pass, while a visitor turning to -0.3 rad would see the model go the wrong way. A clamp with only an upper end has the same effect in the Game Titles scene: head x 3000 stops at 1 as expected, and -3000 would run on to -3 unnoticed.

Angle Blur is the odd one, since it already uses both signs, but with different sizes: 80 on one side and -300 on the other. The value 1.8 is therefore proven only for the positive side, and 0.1 only for the negative side. A scene that blurred harder on the left than on the right could satisfy both. I want each size tried on both sides, so that the blur is shown to depend on how far the head is from the middle and not on which side it is.

Some of the present assertions cannot simply be fed a negative turn. The avatar test reads `localEulerAngles.z` of `newHead` raw, and the Head scene test reads `localEulerAngles.x` of the two bones raw. Unity reports these angles in the range 0 to 360. For 0.3 rad the head bone reads about 11.46, which matches. For -0.3 rad a perfectly correct bone reads about 348.54, and comparing that with -11.46 fails. Those reads have to go through `Mathf.DeltaAngle(0f, ...)`, which turns 348.54 into -11.46 and leaves 11.46 alone. The neighbouring avatar assertions already do this, so it is the idiom at hand.

For most of the tests I use a theory with a `side` of 1 or -1, where 1 reproduces exactly the pose and expectation there is today. Every sideways input and every sideways expectation is multiplied by it, and nothing else is. That keeps the old case intact as one of the two and makes the relation between them obvious: y, z and the shoulders' zero do not change with the side. A failing case also names its side in the test result.

The alternative is to append the mirrored pose to the end of each test. For Extended View that would be poor, because the test goes on to pause, resume, change the sensitivity and recentre, and a second pass would begin from all of that. The Head scene test ends by loading another scene, so there is nothing left to mirror in. Starting the scene afresh per side avoids both problems, at the price of a second start.

For Angle Blur, Game Titles and Stereo Display I do choose the same session. Angle Blur already walks through several offsets in sequence, so two more are natural, and a small local function that sends an offset and checks focus and alpha replaces three copies of the same four lines. It walks 0, 80, -80, 300, -300. The last offset is still -300, so the check after the visitor leaves still compares with the same kept alpha of 0.09 reached from the same position.

In Game Titles the sideways limit is only the last step of a test that is otherwise about spawned images, so rerunning all of it for a sign is wasteful. After the camera is at x 1, head x -3000 should bring it to -1, with the gaze lamp still one unit in front. The camera has twice as far to travel as from the middle. If it eases toward its target, which is probable given that the test waits two seconds for it, the remaining error is larger too, so I give it three seconds rather than widen the tolerance.

Stereo Display has a second gap beside the sign: only the right camera's projection is checked. With the head at 0.1 the left eye is at 0.0675, so the window edges lie at 0.105 and -0.24 from it and the expected term is (0.105 - 0.24) / 0.345, about -0.39. With the head at -0.1 the two eyes trade roles. The left one sits at -0.1325 and must show (0.305 - 0.04) / 0.345, about 0.77, and the right one sits at -0.0675 and must show about 0.39. Checking both cameras catches a projection computed from the head's centre or from the wrong eye.

Extended View needs the most care. Today `HeadRotY` is -0.3 and the expected yaw is 0.8 × (17.19 - 1) × 1.5, about 19.43°. Multiplying the whole expectation by `side` is right, while negating the angle inside the bracket is not: -17.19 - 1 would make the one-degree dead zone widen the turn instead of narrowing it. I therefore name the head's share and the gaze's share as positive sizes and apply the side outside. The gaze mirrors around the middle of the screen, so 1 becomes 0, and the second expectation becomes about -21.8°.

The check after the pause has a direction as well. It requires the yaw to be below the paused value by more than 10°. On the mirrored side the paused yaw is about -21.8° and coming back toward zero means rising, so the bare comparison would fail for correct behaviour. Comparing `side * Yaw()` with `side * paused - 10f` keeps the original inequality for side 1 and gives its mirror for side -1. The comment that speaks of the yaw dropping is true of one side only, so it has to speak of coming back toward zero.

The two Head scene tests place `XyzPosition` with x opposite in sign to the head's, -0.1 for 100 and also -0.1 for 102 when the extended view supplies the position. Both get the side on x alone. In the Game Integration variant 0.098 is the forward component and stays put, and the 0.001 tolerance is kept. That strictness is useful here, because a dead zone applied to one direction only would move x by about 0.002 and be seen.

Input lines are built by interpolation, and all interpolated numbers come out whole: 100, -100, 102, -102, 1 and 0, and the blur offsets. No decimal separator appears, so the machine's culture cannot change what is sent. For side 1 the text is the same as the literal used now, which matters if the original case is to remain the original case.

What I cannot settle by reading the tests is whether every scene really is symmetric. The names and the expected values suggest it, and nothing in them hints at a deliberate lean to one side, but the mirrored cases still have to be run against the scenes. If one fails, the scene should be looked at first, and the expectation should not be softened to fit. No existing number, precision or tolerance is relaxed anywhere in this work.

@@ -59,15 +59,18 @@
         File.WriteAllBytes(path, new Texture2D(width, height).EncodeToPNG());
     }
 
-    [Fact]
-    public void FridgeCameraFollowsTheHead()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void FridgeCameraFollowsTheHead(float side)
     {
         Load("Fridge");
-        Harness.Input("head 100 -50 500");
-        Harness.Run(2f);
-
-        // Head (100, -50, 500) becomes camera (0.1, -0.05, -0.5).
-        Near(new Vector3(0.1f, -0.05f, -0.5f), Named("camera").position);
+        Harness.Input($"head {side * 100f} -50 500");
+        Harness.Run(2f);
+
+        // Head (100, -50, 500) becomes camera (0.1, -0.05, -0.5). On the other side only x changes
+        // its sign.
+        Near(new Vector3(side * 0.1f, -0.05f, -0.5f), Named("camera").position);
     }
 
     [Fact]
@@ -128,22 +131,23 @@
         var blur = Harness.Find<HandleAngleBlur>();
         blur.GetComponent<UnityEngine.Rendering.Volume>().profile.TryGet(out DepthOfField depth);
 
-        Harness.Input("head 0 0 600");
-        Harness.Run(0.5f);
-        // Centred, focus is 5 and alpha 1. An offset of 80 gives 1.8 and 0.818, and an offset of
-        // -300 gives 0.1 and 0.09.
-        Assert.Equal(5f, depth.focusDistance.value, 2);
-        Assert.Equal(1f, blur.viewRenderer.material.color.a, 2);
-
-        Harness.Input("head 80 0 600");
-        Harness.Run(0.5f);
-        Assert.Equal(1.8f, depth.focusDistance.value, 2);
-        Assert.Equal(0.818f, blur.viewRenderer.material.color.a, 2);
-
-        Harness.Input("head -300 0 600");
-        Harness.Run(0.5f);
-        Assert.Equal(0.1f, depth.focusDistance.value, 2);
-        Assert.Equal(0.09f, blur.viewRenderer.material.color.a, 2);
+        // Moves the head sideways to x and checks the focus distance and the alpha it leads to.
+        void Expect(float x, float focus, float alpha)
+        {
+            Harness.Input($"head {x} 0 600");
+            Harness.Run(0.5f);
+            Assert.Equal(focus, depth.focusDistance.value, 2);
+            Assert.Equal(alpha, blur.viewRenderer.material.color.a, 2);
+        }
+
+        // Centred, focus is 5 and alpha 1.
+        Expect(0f, 5f, 1f);
+        // Only the size of the offset counts: 80 gives 1.8 and 0.818 on either side, and 300 gives
+        // 0.1 and 0.09 on either side.
+        Expect(80f, 1.8f, 0.818f);
+        Expect(-80f, 1.8f, 0.818f);
+        Expect(300f, 0.1f, 0.09f);
+        Expect(-300f, 0.1f, 0.09f);
 
         Harness.Input("away");
         Harness.Run(0.5f);
@@ -249,6 +253,13 @@
         Near(new Vector3(1f, 0f, -0.6f), camera.position);
         // The gaze lamp is expected one unit in front of the camera.
         Near(camera.position + camera.forward, Named("GazeLamp").position);
+
+        // The other side has the same limit. The camera crosses the whole range to get there, so it
+        // has a second more to settle.
+        Harness.Input("head -3000 0 600");
+        Harness.Run(3f);
+        Near(new Vector3(-1f, 0f, -0.6f), camera.position);
+        Near(camera.position + camera.forward, Named("GazeLamp").position);
     }
 
     [Fact]
@@ -308,25 +319,33 @@
         Assert.Equal(headpose ? 0.1f : 0f, Named("extendedView").localPosition.x, 3);
     }
 
-    [Fact]
-    public void ExtendedViewTurnsTheCameraWithHeadAndGazePausesRecentresAndTakesItsSettings()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ExtendedViewTurnsTheCameraWithHeadAndGazePausesRecentresAndTakesItsSettings(float side)
     {
         Load("Extended View");
         Transform camera = Harness.Find<SimpleTGI9ExtendedView>().transform;
         // DeltaAngle turns 0..360 into -180..180, so left turns read as negative.
         float Yaw() => Mathf.DeltaAngle(0f, camera.localEulerAngles.y);
 
-        SimulatedVisitor.HeadRotY = -0.3f;
+        // A negative head rotation turns the view right, so side 1 is a right turn and side -1 a
+        // left one.
+        SimulatedVisitor.HeadRotY = side * -0.3f;
         Harness.Run(0.5f);
-        // 0.3 rad is about 17.19°; (17.19 - 1) × 1.5 × 0.8 is about 19.43°.
-        Assert.Equal(0.8f * (0.3f * Mathf.Rad2Deg - 1f) * 1.5f, Yaw(), 1);
-        Harness.Input("gaze 1 0.5");
+        // 0.3 rad is about 17.19°; (17.19 - 1) × 1.5 × 0.8 is about 19.43°. The side goes outside
+        // the bracket, because the one degree taken off narrows the turn either way.
+        float byHead = 0.8f * (0.3f * Mathf.Rad2Deg - 1f) * 1.5f;
+        Assert.Equal(side * byHead, Yaw(), 1);
+        // The gaze goes to the screen edge the head is turned to: 1 on the right, 0 on the left.
+        Harness.Input($"gaze {0.5f + side * 0.5f} 0.5");
         // atan(0.5 × 531.3 / 600) is about 23.9°; times 0.2 × 0.5 it adds about 2.39°, about 21.8°
         // in all, after a single frame.
-        Assert.Equal(0.8f * (0.3f * Mathf.Rad2Deg - 1f) * 1.5f + 0.2f * 0.5f * Mathf.Atan(0.5f * 531.3f / 600f) * Mathf.Rad2Deg, Yaw(), 1);
+        float byGaze = 0.2f * 0.5f * Mathf.Atan(0.5f * 531.3f / 600f) * Mathf.Rad2Deg;
+        Assert.Equal(side * (byHead + byGaze), Yaw(), 1);
 
         // Tab pauses: the yaw stays frozen while the head returns to 0. A second Tab resumes, and
-        // the yaw then drops by more than 10°.
+        // the yaw then comes back toward 0 by more than 10°.
         Harness.Input("key Tab");
         Harness.Run(0.5f);
         float paused = Yaw();
@@ -335,7 +354,7 @@
         Assert.Equal(paused, Yaw(), 2);
         Harness.Input("key Tab");
         Harness.Run(0.5f);
-        Assert.True(Yaw() < paused - 10f);
+        Assert.True(side * Yaw() < side * paused - 10f);
 
         Harness.Input("key LeftControl+S");
         Assert.True(Named("settingsCanvas").gameObject.activeSelf);
@@ -387,6 +406,17 @@
         Near(new Vector3(0.1f + 0.0325f, 0.02f, -0.6f), right.transform.position, 0.001f);
         // The 0.345 m window (x -0.1725..0.1725) seen off-axis from x 0.1325: (r + l) / (r - l).
         Assert.Equal((0.04f - 0.305f) / 0.345f, right.projectionMatrix[0, 2], 2);
+        // The left eye looks through the same window from x 0.0675.
+        Assert.Equal((0.105f - 0.24f) / 0.345f, left.projectionMatrix[0, 2], 2);
+
+        // With the head as far to the other side the eyes trade roles: now the left one is the outer
+        // one, at x -0.1325, and the right one is at x -0.0675.
+        Harness.Input("head -100 20 600");
+        Harness.Run(3f);
+        Near(new Vector3(-0.1f - 0.0325f, 0.02f, -0.6f), left.transform.position, 0.001f);
+        Near(new Vector3(-0.1f + 0.0325f, 0.02f, -0.6f), right.transform.position, 0.001f);
+        Assert.Equal((0.305f - 0.04f) / 0.345f, left.projectionMatrix[0, 2], 2);
+        Assert.Equal((0.24f - 0.105f) / 0.345f, right.projectionMatrix[0, 2], 2);
 
         Assert.True(Named("model1").gameObject.activeSelf && !Named("model2").gameObject.activeSelf);
         // Space swaps which model is shown.
@@ -487,22 +517,27 @@
         Assert.NotEqual(Color.green, Named("Region2").GetComponent<Image>().color);
     }
 
-    [Fact]
-    public void AvatarHeadTurnsWithTheHeadWhileTheShouldersStayLevel()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AvatarHeadTurnsWithTheHeadWhileTheShouldersStayLevel(float side)
     {
         Load("Avatar");
         // 0.5 rad is about 28.65°. The neck takes half, about 14.3°; the head bone takes -28.65 /
-        // 1.5, about -19.1°; and the shoulders stay at 0.
-        SimulatedVisitor.HeadRotZ = 0.5f;
-        Harness.Input("head -100 0 600");
-        Harness.Run(3f);
-
-        Assert.Equal(0.5f * Mathf.Rad2Deg, Named("newHead").localEulerAngles.z, 0);
-        // Head x -100 becomes +0.1 here.
-        Assert.Equal(0.1f, Named("newHead").localPosition.x, 2);
-        Assert.Equal(0.5f * Mathf.Rad2Deg / 2f, Mathf.DeltaAngle(0f, Named("Neck").eulerAngles.z), 0);
+        // 1.5, about -19.1°; and the shoulders stay at 0. Side -1 tilts and moves the head the other
+        // way, which turns every sign but leaves the shoulders level.
+        SimulatedVisitor.HeadRotZ = side * 0.5f;
+        Harness.Input($"head {side * -100f} 0 600");
+        Harness.Run(3f);
+
+        float tilt = side * 0.5f * Mathf.Rad2Deg;
+        // Euler angles read 0..360, so a negative tilt is only comparable through DeltaAngle.
+        Assert.Equal(tilt, Mathf.DeltaAngle(0f, Named("newHead").localEulerAngles.z), 0);
+        // Head x -100 becomes +0.1 here, and 100 becomes -0.1.
+        Assert.Equal(side * 0.1f, Named("newHead").localPosition.x, 2);
+        Assert.Equal(tilt / 2f, Mathf.DeltaAngle(0f, Named("Neck").eulerAngles.z), 0);
         Assert.Equal(0f, Mathf.DeltaAngle(0f, Named("Shoulders").eulerAngles.z), 1);
-        Assert.Equal(-0.5f * Mathf.Rad2Deg / 1.5f, Mathf.DeltaAngle(0f, Named("HeadBone").localEulerAngles.y), 0);
+        Assert.Equal(-tilt / 1.5f, Mathf.DeltaAngle(0f, Named("HeadBone").localEulerAngles.y), 0);
     }
 
     [Fact]
@@ -523,31 +558,37 @@
         Assert.InRange(morph.GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0), 0f, 1f);
     }
 
-    [Fact]
-    public void TheDesignModelTurnsWithTheHead()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TheDesignModelTurnsWithTheHead(float side)
     {
         Load("Computer Aided Design");
-        SimulatedVisitor.HeadRotY = 0.3f;
-        Harness.Run(2f);
-        // 0.3 rad is about 17.19°; times 1.4 that is about 24.06°.
-        Assert.Equal(0.3f * Mathf.Rad2Deg * 1.4f, Mathf.DeltaAngle(0f, Named("Model").localEulerAngles.y), 0);
-    }
-
-    [Fact]
-    public void TheAvatarsHeadAndNeckTurnWithTheHeadAndItsBodyFollowsTheHeadPosition()
+        SimulatedVisitor.HeadRotY = side * 0.3f;
+        Harness.Run(2f);
+        // 0.3 rad is about 17.19°; times 1.4 that is about 24.06°, to the side the head turns to.
+        Assert.Equal(side * 0.3f * Mathf.Rad2Deg * 1.4f, Mathf.DeltaAngle(0f, Named("Model").localEulerAngles.y), 0);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TheAvatarsHeadAndNeckTurnWithTheHeadAndItsBodyFollowsTheHeadPosition(float side)
     {
         Load("Head", ",\"HeadConfiguration\":{\"DefaultGazeBubbleState\":true},\"ConfigConfiguration\":{\"UseLightTheme\":true}");
         Assert.True(SceneHandler.Instance.GetGazeBubbleState());
         Assert.StartsWith("lightMaterial", Named("HeadMesh").GetComponent<Renderer>().material.name);
 
-        SimulatedVisitor.HeadRotY = 0.3f;
-        Harness.Input("head 100 50 700");
+        SimulatedVisitor.HeadRotY = side * 0.3f;
+        Harness.Input($"head {side * 100f} 50 700");
         Harness.Run(3f);
         // The head bone gets 17.19 / 1.5, about 11.46°, and the neck bone gets 17.19 / 2.5, about
-        // 6.88°.
-        Assert.Equal(0.3f * Mathf.Rad2Deg / 1.5f, Named("HeadBone").localEulerAngles.x, 0);
-        Assert.Equal(0.3f * Mathf.Rad2Deg / 2.5f, Named("NeckBone").localEulerAngles.x, 0);
-        Near(new Vector3(-0.1f, 0.05f, 0.7f), Named("XyzPosition").localPosition);
+        // 6.88°. On the other side the raw angles would read about 348.54 and 353.12, so they go
+        // through DeltaAngle.
+        float turn = side * 0.3f * Mathf.Rad2Deg;
+        Assert.Equal(turn / 1.5f, Mathf.DeltaAngle(0f, Named("HeadBone").localEulerAngles.x), 0);
+        Assert.Equal(turn / 2.5f, Mathf.DeltaAngle(0f, Named("NeckBone").localEulerAngles.x), 0);
+        Near(new Vector3(side * -0.1f, 0.05f, 0.7f), Named("XyzPosition").localPosition);
 
         // Loading another scene is expected to turn the gaze bubble off.
         SceneManager.LoadScene("Fridge");
@@ -555,14 +596,17 @@
         Assert.False(SceneHandler.Instance.GetGazeBubbleState());
     }
 
-    [Fact]
-    public void WithGameIntegrationTheAvatarsPositionComesFromTheExtendedView()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void WithGameIntegrationTheAvatarsPositionComesFromTheExtendedView(float side)
     {
         Load("Head", ",\"HeadConfiguration\":{\"UseTGI\":true}");
-        Harness.Input("head 102 0 700");
+        Harness.Input($"head {side * 102f} 0 700");
         Harness.Run(1f);
-        // With UseTGI, the position follows the extended view, not the raw head.
-        Near(new Vector3(-0.1f, 0f, 0.098f), Named("XyzPosition").localPosition, 0.001f);
+        // With UseTGI, the position follows the extended view, not the raw head. The side changes
+        // only the sign of x.
+        Near(new Vector3(side * -0.1f, 0f, 0.098f), Named("XyzPosition").localPosition, 0.001f);
     }
 
     [Fact]
